In the Crash, Spike, Sly and MegaDrive menus only the Lighting tab, plus Gear Switch on MegaDrive, is given a fixed automation id. The Overlay, Picture Mode, Settings and Audio tabs beside them supply just a localized caption and a pane name, so a UI test or assistive script has no language-independent id to find them by.

Give those tabs stable ids in these four menus, the same on each: OverlayTab, PictureModeTab, SettingsTab and AudioTab. Captions, panes and the existing LightingTab and GearSwitchTab ids must stay as they are, and other menus are out of scope.

In these four menus the tabs are created in two different ways. CrashLightingMenuItem passes "LightingTab", a caption and a pane name to CreateSecondLevelMenuItem, while CrashOverlayMenuItem beside it passes only Resources.Text_Overlay and "CrashOverlayControl". Spike, Sly and MegaDrive follow the same split, and MegaDrive also has a Gear Switch entry that passes "GearSwitchTab". So inside a single menu some tabs have an id chosen by the code and the rest do not.

What the two-argument form does about the id still has to be checked. It probably leaves it empty or reuses one of its two arguments. Neither is a good handle: an empty id cannot be searched for, and a caption taken from Resources changes with the display language. If it reuses the pane name, the id is at least stable, but it differs per device and does not match the style of "LightingTab". In each of these cases the present calls never state an id for the tab, and that is the gap I want to close.

The three-argument form already does what is needed, and the Lighting entries in the same menus already use it with three strings. I therefore pass an id first and leave the caption and pane arguments exactly as they are. I prefer this to teaching the two-argument form to derive an id, because that would touch every caller of it at once, including DrakeAudioMenuItem and SackboyOverlayMenuItem, and a derived id would have to come from either a translated caption or a device-specific pane name. Writing the id at the call keeps it visible and under deliberate control.

For the values I follow the pattern next to them. "LightingTab" and "GearSwitchTab" are the tab's purpose plus Tab, without spaces, so the new ones are "OverlayTab", "PictureModeTab", "SettingsTab" and "AudioTab". They are the same on all four devices, just as "LightingTab" already is. I keep them as inline literals, since the existing ids are written that way and a set of constants for only some of them would leave two conventions side by side.

Take CrashOverlayMenuItem as an example. Today the factory receives the overlay caption in the current language and "CrashOverlayControl", and nothing else. Afterwards it receives "OverlayTab", the same caption and the same "CrashOverlayControl". Likewise MegaDrivePictureMenuItem goes from the Picture Mode caption and "MegaDrivePictureControl" to "PictureModeTab" followed by those same two values. In another display language the caption argument differs, but the first argument is still "OverlayTab" or "PictureModeTab".

Sharing ids across devices means that two of these accessories connected together can each contribute an "OverlayTab". This is no new kind of situation, because "LightingTab" already repeats in the same way, but a script has to search within the menu of the device it is interested in. The pane name, which contains the device name, still tells the items apart in code. The other thing to confirm is whether anything stores or reports the automation id of second-level items; if so, these sixteen tabs would start to appear there under the new values.

The summary above the Crash entries says that the Overlay, Picture Mode, Settings and Audio entries use the two-argument form, which would no longer hold for the group it introduces. I rewrite it to list the shared ids and to say that they are not translated, since someone tidying up string literals could otherwise move them into Resources. I limit the change to the four menus that already mix both forms. DrakeAudioMenuItem and SackboyOverlayMenuItem keep their present calls.

A test should read the sixteen properties and check the automation id of each against the expected value, together with the pane name, because the likeliest slip in such repetitive entries is an id paired with the wrong tab. Repeating the check under a second UI culture would pin down the real point: the caption may change, the id may not. It should also confirm that "LightingTab" and "GearSwitchTab" are unchanged, and that the three-argument form gives the items the same style and command as the two-argument form did, which I expect but have to verify in the factory.

@@ -66,29 +66,31 @@
         public IMenuItem DrakeAudioMenuItem => CreateSecondLevelMenuItem(Resources.Text_Audio, "DrakeAudioControl");
 
         /// <summary>
-        /// The Lighting entries put the automation id "LightingTab" before the caption and pane.
-        /// The Overlay, Picture Mode, Settings and Audio entries beside them use the two-argument
-        /// form.
+        /// The Crash, Spike, Sly and MegaDrive entries put a fixed automation id before the caption
+        /// and pane, so that UI automation can find a tab in any display language. The ids are
+        /// LightingTab, OverlayTab, PictureModeTab, SettingsTab and AudioTab, plus GearSwitchTab on
+        /// MegaDrive. They must not be localized. The same id is used on each of these devices, so
+        /// a lookup has to be made within the menu of one device.
         /// </summary>
         public IMenuItem CrashLightingMenuItem => CreateSecondLevelMenuItem("LightingTab", Resources.Text_Lighting, "CrashLightingControl");
-        public IMenuItem CrashOverlayMenuItem => CreateSecondLevelMenuItem(Resources.Text_Overlay, "CrashOverlayControl");
-        public IMenuItem CrashPictureMenuItem => CreateSecondLevelMenuItem(Resources.Text_Picture_Mode, "CrashPictureControl");
-        public IMenuItem CrashSettingsMenuItem => CreateSecondLevelMenuItem(Resources.Text_Settings, "CrashSettingControl");
-        public IMenuItem CrashAudioMenuItem => CreateSecondLevelMenuItem(Resources.Text_Audio, "CrashAudioControl");
+        public IMenuItem CrashOverlayMenuItem => CreateSecondLevelMenuItem("OverlayTab", Resources.Text_Overlay, "CrashOverlayControl");
+        public IMenuItem CrashPictureMenuItem => CreateSecondLevelMenuItem("PictureModeTab", Resources.Text_Picture_Mode, "CrashPictureControl");
+        public IMenuItem CrashSettingsMenuItem => CreateSecondLevelMenuItem("SettingsTab", Resources.Text_Settings, "CrashSettingControl");
+        public IMenuItem CrashAudioMenuItem => CreateSecondLevelMenuItem("AudioTab", Resources.Text_Audio, "CrashAudioControl");
         public IMenuItem SpikeLightingMenuItem => CreateSecondLevelMenuItem("LightingTab", Resources.Text_Lighting, "SpikeLightingControl");
-        public IMenuItem SpikeOverlayMenuItem => CreateSecondLevelMenuItem(Resources.Text_Overlay, "SpikeOverlayControl");
-        public IMenuItem SpikePictureMenuItem => CreateSecondLevelMenuItem(Resources.Text_Picture_Mode, "SpikePictureControl");
-        public IMenuItem SpikeSettingsMenuItem => CreateSecondLevelMenuItem(Resources.Text_Settings, "SpikeSettingControl");
-        public IMenuItem SpikeAudioMenuItem => CreateSecondLevelMenuItem(Resources.Text_Audio, "SpikeAudioControl");
+        public IMenuItem SpikeOverlayMenuItem => CreateSecondLevelMenuItem("OverlayTab", Resources.Text_Overlay, "SpikeOverlayControl");
+        public IMenuItem SpikePictureMenuItem => CreateSecondLevelMenuItem("PictureModeTab", Resources.Text_Picture_Mode, "SpikePictureControl");
+        public IMenuItem SpikeSettingsMenuItem => CreateSecondLevelMenuItem("SettingsTab", Resources.Text_Settings, "SpikeSettingControl");
+        public IMenuItem SpikeAudioMenuItem => CreateSecondLevelMenuItem("AudioTab", Resources.Text_Audio, "SpikeAudioControl");
         public IMenuItem SlyLightingMenuItem => CreateSecondLevelMenuItem("LightingTab", Resources.Text_Lighting, "SlyLightingControl");
-        public IMenuItem SlyOverlayMenuItem => CreateSecondLevelMenuItem(Resources.Text_Overlay, "SlyOverlayControl");
-        public IMenuItem SlyPictureMenuItem => CreateSecondLevelMenuItem(Resources.Text_Picture_Mode, "SlyPictureControl");
-        public IMenuItem SlySettingsMenuItem => CreateSecondLevelMenuItem(Resources.Text_Settings, "SlySettingControl");
-        public IMenuItem SlyAudioMenuItem => CreateSecondLevelMenuItem(Resources.Text_Audio, "SlyAudioControl");
-        public IMenuItem MegaDriveOverlayMenuItem => CreateSecondLevelMenuItem(Resources.Text_Overlay, "MegaDriveOverlayControl");
-        public IMenuItem MegaDrivePictureMenuItem => CreateSecondLevelMenuItem(Resources.Text_Picture_Mode, "MegaDrivePictureControl");
-        public IMenuItem MegaDriveSettingsMenuItem => CreateSecondLevelMenuItem(Resources.Text_Settings, "MegaDriveSettingControl");
-        public IMenuItem MegaDriveAudioMenuItem => CreateSecondLevelMenuItem(Resources.Text_Audio, "MegaDriveAudioControl");
+        public IMenuItem SlyOverlayMenuItem => CreateSecondLevelMenuItem("OverlayTab", Resources.Text_Overlay, "SlyOverlayControl");
+        public IMenuItem SlyPictureMenuItem => CreateSecondLevelMenuItem("PictureModeTab", Resources.Text_Picture_Mode, "SlyPictureControl");
+        public IMenuItem SlySettingsMenuItem => CreateSecondLevelMenuItem("SettingsTab", Resources.Text_Settings, "SlySettingControl");
+        public IMenuItem SlyAudioMenuItem => CreateSecondLevelMenuItem("AudioTab", Resources.Text_Audio, "SlyAudioControl");
+        public IMenuItem MegaDriveOverlayMenuItem => CreateSecondLevelMenuItem("OverlayTab", Resources.Text_Overlay, "MegaDriveOverlayControl");
+        public IMenuItem MegaDrivePictureMenuItem => CreateSecondLevelMenuItem("PictureModeTab", Resources.Text_Picture_Mode, "MegaDrivePictureControl");
+        public IMenuItem MegaDriveSettingsMenuItem => CreateSecondLevelMenuItem("SettingsTab", Resources.Text_Settings, "MegaDriveSettingControl");
+        public IMenuItem MegaDriveAudioMenuItem => CreateSecondLevelMenuItem("AudioTab", Resources.Text_Audio, "MegaDriveAudioControl");
         public IMenuItem MegaDriveLightingMenuItem => CreateSecondLevelMenuItem("LightingTab", Resources.Text_Lighting, "MegaDriveLightingControl");
         public IMenuItem MegaDriveGearSwitchMenuItem => CreateSecondLevelMenuItem("GearSwitchTab", Resources.Text_OMENGearSwitch, "MegaDriveGearSwitchControl");
         public IMenuItem SackboyOverlayMenuItem => CreateSecondLevelMenuItem(Resources.Text_Overlay, "SackboyOverlayControl");
